A voucher built from its stored record reports NotActive both when nobody has activated it and when it is activated but its validity starts next week. It reports Active without hinting that today may be its last day. The validity start date is not carried over from the record either, so a client cannot work this out for itself.

For vouchers read from the store, tell why a voucher is not active, carry its validity start date, and give the whole days left until it starts and until it expires. The reported states must not change.

The DTO built from a stored record boils everything down to one State value. For NotActive, that value covers two situations joined by an or: the record has no ActivationTime, or today's date is earlier than ValidityStartDate. These call for different responses. The first needs somebody to activate the voucher, while the second resolves itself when the date arrives. After the branch has run, nothing on the DTO records which side of the condition was true.

A client can only partly rebuild the answer. ActivationTime and ExpireDate are copied from the model, but ValidityStartDate is not, although the DTO has a property for it and the state check reads it from the model. A voucher waiting for its start date therefore reaches the client as NotActive with an activation time and a null validity start, which looks contradictory. Copying the date is the first thing to do, because an explanation that mentions a start date the DTO leaves empty would be half an answer.

For the cause I want a small enum of two values, NeverActivated and ValidityNotStarted, held in a nullable property. Splitting NotActive into two members of VoucherStates would be more direct, but it would change the State that existing clients receive and could shift the numbers behind the members if the enum is serialised as integers. A separate property leaves State exactly as it is and lets a client that does not care ignore the addition.

Nullable matters for another reason. The voucher service also creates DTOs with an object initialiser, and that path does not go through this constructor. With a non-nullable enum, such a DTO would claim NeverActivated simply because that is the zero value. With a nullable one, it says nothing unless someone fills it, which is honest. The same goes for the day counts, so they are nullable integers too. Whether that path should fill them later is a separate question.

Both causes can hold at once: no activation time and a validity start still ahead. I give NeverActivated precedence, because waiting does not help such a voucher. The information about the date is not lost, since DaysUntilStart is filled whenever the start lies ahead, whichever reason is reported. A client can then say that the voucher needs activating and will in any case only start in a few days.

The day counts have to agree with the comparisons that decide the state, and those have a subtlety. The check compares midnight of today with the full ValidityStartDate. If the start carries a time of day, midnight of that same day is still earlier, so the voucher stays NotActive for that entire day and passes only on the next one. A plain difference between dates would promise a start one day too early, or say zero days while the state still says NotActive. I count the calendar days and add one when the start has a time of day. I do this on dates and not by rounding a fractional number of days, so no floating-point result can tip a whole number over.

Expiry works differently. A voucher is Expired only when today's midnight is later than ExpireDate, so it remains usable throughout the expiry day, with or without a time part. The natural count is the difference between the two calendar dates, where zero means today is the last day. It cannot go negative in the branches where I set it, because the expiry check has already failed there. A null ExpireDate never expires, and its count stays null through the lifted operators.

I set DaysUntilExpiry for both NotActive and Active vouchers, since either can still run out. For Disabled, Consumed and Expired vouchers a remaining time would be misleading, so the counts stay null. That also covers a disabled voucher whose expiry date is still ahead: its disable time decides the state before any date is looked at.

The present code reads DateTime.Now separately in the expiry check and in the validity check. With counts added there would be more reads, and a construction that straddles midnight could give a state for one day and a count for the next. I take today's date once, before the checks, and use it everywhere. The comparisons keep their operators and their order, so the states come out the same.

Take today as 10 May 2024 and an activated voucher with a start of 13 May at midnight and an expiry of 31 May. Now it yields NotActive and a null ValidityStartDate. Afterwards it yields NotActive, ValidityNotStarted, the start date itself, DaysUntilStart 3 and DaysUntilExpiry 21. If the start is 13 May at 09:30, DaysUntilStart becomes 4, because on 13 May midnight is still before 09:30. An activated voucher that has already started and expires on 10 May is Active today and stays so, but now it also carries DaysUntilExpiry 0.

Callers keep compiling. The voucher service constructs the DTO inside a Select lambda with two arguments, and an expression tree does not accept omitted optional arguments, so I leave the constructor signature alone and pass no reference date. The visible difference is additional data: list responses that use this DTO will probably show the new members, and those built from a record will have their validity start filled. The stored date looks as if it may be non-nullable on the model, so I do the date arithmetic on the DTO's own nullable properties, which works in either case.

Tests should build records with dates relative to DateTime.Today, since the constructor reads the clock. They should pin both reasons, the precedence when both apply, a start at midnight against one with a time of day, expiry today giving zero, and a null expiry giving null. One more case should assert that Consumed, Disabled and Expired vouchers carry neither a reason nor counts, and each case should also assert State, to show that it has not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines the voucher states and a VoucherDto that can be filled from a stored Vouchers record.
  * The DTO works out its State from the generator category, the discount amounts, the disable time,
- * the expire and validity dates, and today's date.
+ * the expire and validity dates, and today's date. It also tells why a voucher is NotActive and how
+ * many days are left until it starts and until it expires.
  */
 using DevExpress.Xpo;
 using ZalleVel.Enums;
@@ -19,6 +20,18 @@
         Disabled
     }
 
+    /// <summary>
+    /// Tells why a voucher is NotActive.
+    /// </summary>
+    public enum VoucherNotActiveReasons
+    {
+        // The voucher has no activation time. This reason is given even when the validity start
+        // is also still in the future, because waiting alone does not make the voucher usable.
+        NeverActivated,
+        // The voucher has been activated and only waits for its validity start.
+        ValidityNotStarted
+    }
+
     public class VoucherDto
     {
         public int VoucherNumber { get; set; }
@@ -28,6 +41,21 @@
         public int VoucherGeneratorId { get; set; }
         public string VoucherCode { get; set; }
         public VoucherStates State { get; set; }
+        /// <summary>
+        /// Why the voucher is NotActive. Null in every other state, and when the DTO was not
+        /// filled from a stored record.
+        /// </summary>
+        public VoucherNotActiveReasons? NotActiveReason { get; set; }
+        /// <summary>
+        /// Days until the validity start no longer blocks the voucher. Set only for a NotActive
+        /// voucher whose validity start is still in the future, and then at least 1.
+        /// </summary>
+        public int? DaysUntilStart { get; set; }
+        /// <summary>
+        /// Days until the expire date, where 0 means that today is the last day. Set only for
+        /// NotActive and Active vouchers that have an expire date.
+        /// </summary>
+        public int? DaysUntilExpiry { get; set; }
         public string PromotionCode { get; set; }
         public string StoreCode { get; set; }
         public int CashRegister { get; set; }
@@ -62,6 +90,7 @@
             DiscountValue = model.DiscountPercentage > 0 ? model.DiscountPercentage : model.DiscountValue;
             ActivationTime = model.ActivationTime;
             ExpireDate = model.ExpireDate;
+            ValidityStartDate = model.ValidityStartDate;
             // ConsumedTime is taken from DisableTime.
             ConsumedTime = model.DisableTime;
             ContactId = model.ContactId;
@@ -78,29 +107,50 @@
             }
             else
             {
+                // Read once, so that the state and the day counts always refer to the same day.
+                DateTime today = DateTime.Now.Date;
+
                 // The checks run in this order, so a disabled voucher is reported as Disabled even
                 // if it has also expired.
                 if (model.DisableTime != null)
                 {
                     State = VoucherStates.Disabled;
                 }
-                else if (DateTime.Now.Date > model.ExpireDate)
+                else if (today > model.ExpireDate)
                 {
                     // Today's date is compared with ExpireDate. A null ExpireDate makes the lifted
                     // comparison false, so such a voucher is never Expired here.
                     State = VoucherStates.Expired;
                 }
-                else if (model.ActivationTime == null || DateTime.Now.Date < model.ValidityStartDate)
+                else if (model.ActivationTime == null || today < model.ValidityStartDate)
                 {
                     // A voucher that was never activated, or whose validity start is still in the
                     // future, is NotActive. A null ValidityStartDate does not block activation.
                     State = VoucherStates.NotActive;
+                    NotActiveReason = model.ActivationTime == null
+                        ? VoucherNotActiveReasons.NeverActivated
+                        : VoucherNotActiveReasons.ValidityNotStarted;
+                    DaysUntilExpiry = (ExpireDate?.Date - today)?.Days;
+
+                    if (ValidityStartDate > today)
+                    {
+                        DateTime start = ValidityStartDate.Value;
+                        DaysUntilStart = (start.Date - today).Days;
+
+                        // The check above compares midnight with the full start time, so a start
+                        // with a time of day blocks the voucher for that whole day as well.
+                        if (start.TimeOfDay > TimeSpan.Zero)
+                        {
+                            DaysUntilStart++;
+                        }
+                    }
                 }
                 else
                 {
                     // Reached only when the voucher is not disabled or expired, has been
                     // activated, and is past its validity start.
                     State = VoucherStates.Active;
+                    DaysUntilExpiry = (ExpireDate?.Date - today)?.Days;
                 }
             }
         }
